The event provider for the control's `_DLGEOCXEvents` source interface cannot connect anything today.

- It knows the control's connection point container.
- `Dispose` knows how to disconnect a list of sinks by their cookies.
- But no code puts a sink on the control's connection point, and nothing looks that connection point up. The disconnect path therefore never has any work to do.

Code in this assembly needs a way to attach a sink to the control and detach it again before disposal. The control would then see a real connection, and disposal would clean up only what is still attached.

The provider holds three fields. `m_ConnectionPointContainer` is set in the constructor from the object passed in. `m_ConnectionPoint` and `m_aEventSinkHelpers` are both set only by the private `Init`. `Init` asks the container for the connection point of the IID in its byte table, stores it, and starts an empty `ArrayList`. `Finalize`, which `Dispose` calls, checks whether `m_ConnectionPoint` is non-null. If it is, `Finalize` walks the list, calls `Unadvise` with each entry's `m_dwCookie`, and then calls `ReleaseComObject` once on the connection point. The constructor's own comment says `Init` is not called there, and nothing in the provider's members calls `Advise`.

The cause is simple: half of a connection protocol is written and the other half is missing. `_DLGEOCXEvents_SinkHelper` already exists, with a public cookie field and an internal constructor that sets the cookie to 0 and registers nothing. Nothing ever sets that cookie to a real value, and nothing ever adds a sink to the list that `Finalize` walks.

- Today, `new _DLGEOCXEvents_EventProvider(control)` followed by `Dispose()` finds `m_ConnectionPoint` null. It unadvises nothing and releases nothing.
- The control never receives a sink at all. A control that only starts firing, or only considers itself hosted, once something is attached to its source interface therefore never gets there through this provider.

I want two members on the provider, `AdviseSink` and `UnadviseSink`.

`AdviseSink` works as follows:
- It runs `Init` when `m_ConnectionPoint` is still null, so the lookup happens lazily on first use and exactly once after that succeeds.
- It creates a sink helper and calls `IConnectionPoint.Advise` with it.
- It stores the returned cookie in the sink's `m_dwCookie`, adds the sink to `m_aEventSinkHelpers`, and returns the sink to the caller.

`UnadviseSink` takes such a sink, calls `Unadvise` with its cookie, and removes it from the list. `Dispose` then only has to deal with sinks that are still attached.

The code suggests another way to do this: call `Init` from the constructor so the connection point always exists. I am not doing that.
- The constructor comment and the `Finalize` comment both describe a provider that does nothing until `Init` runs.
- An eager lookup would make a plain construct-then-dispose call `FindConnectionPoint` and `ReleaseComObject` where today it touches neither.
- It would also make construction throw when the container has no such connection point.

Lazy lookup in `AdviseSink` keeps the existing no-op path exactly as it is, and moves any lookup failure to the moment someone actually wants a connection.

I am also not copying the event-accessor style, where a sink is created per delegate. `_DLGEOCXEvents` declares no methods and `_DLGEOCXEvents_Event` declares no events, so there is no delegate to key on. Handing back the sink object itself is the only handle the caller needs to disconnect it. Returning the sink instead of the bare cookie also means the caller cannot pass a cookie from some other connection point into `UnadviseSink`.

Ordering inside `AdviseSink` matters for `Finalize`. The sink is added to the list only after `Advise` returns, and `Advise` on the ComTypes declaration throws on a failing HRESULT. So a failed `Advise` leaves no entry behind, and `Finalize` never calls `Unadvise` for a connection that was never made. If `Init` throws instead, the existing comment already says `m_ConnectionPoint` and the list stay as they were. `m_ConnectionPoint` is still null, so the next `AdviseSink` simply tries the lookup again. If `Init` succeeds but `Advise` then fails, the connection point is kept. That is fine: `Finalize` will release it, and a later `AdviseSink` reuses it without a second lookup.

`UnadviseSink` has the mirror-image ordering. It calls `Unadvise` first and removes the entry only afterwards. If the control rejects the `Unadvise`, the exception propagates and the sink stays listed, so `Dispose` still tries to detach it. It returns false, without touching the control, in three cases:
- the sink is null;
- `m_ConnectionPoint` is still null;
- the list does not contain the sink.

The null check on `m_ConnectionPoint` must come before `Contains`, because the existing field comment says the list may be null exactly when `Init` has not completed. `ArrayList.Contains` compares with `Equals`, and the sink helper is a sealed class that does not override it. Membership is therefore by reference, which is what I want: a sink from another provider is simply not found.

Here is an example with the new members.
- Call `AdviseSink` twice on a fresh provider. The first call runs `Init`, so `FindConnectionPoint` is called once. Both calls go through `Advise`, the list ends up with two sinks, and each sink carries the cookie the control issued for it.
- `UnadviseSink` on the first sink calls `Unadvise` with that sink's cookie, returns true, and leaves one sink in the list.
- A second `UnadviseSink` with the same sink returns false and makes no COM call.
- `Dispose` then calls `Unadvise` once, with the second sink's cookie, followed by one `ReleaseComObject`.

With the present lines, none of these steps is reachable. `Dispose` on the same provider does nothing.

One edge case I am deliberately leaving alone is use after `Dispose`. `Finalize` neither clears the list nor nulls `m_ConnectionPoint`, and its comment already warns that a later call through the released wrapper can fail. Both new members would therefore reach the released wrapper if called after `Dispose`. Adding a guard for that would change what `Finalize` does, which this task does not ask for. I only document it in the new members' comments.

I am not adding locking either. Nothing else in the provider synchronises, and two concurrent first calls to `AdviseSink` could both run `Init`. Callers of this internal class are probably on the control's own thread anyway, as an apartment-bound control requires.

The sink helper can be advised as it is:
- COM sees it only through `_DLGEOCXEvents`, whose GUID is the one `Init` asks the container for.
- When the control queries the sink for its source interface, the query should succeed even though the interface has no methods.
The constructor stays internal. `AdviseSink` lives in the same assembly, so it can create sinks, while outside code still cannot.

Several comments become incomplete or wrong once sinks can actually be connected, so they have to change:
- The file header: it only describes disposal.
- The `m_dwCookie` comment: it names only `Finalize` as a reader and says nothing about who writes the cookie.
- The list comment: it should say the list now holds exactly the sinks still connected.
- The constructor comment: it should say `Init` runs on the first `AdviseSink`.
- The short notes in `Init` and in the `Finalize` loop: they should say where entries now come from.

No caller has to change. The provider is internal, and the public interop types keep their members, GUIDs and dispatch IDs. The test project's wrapper creates the control through `CreateObject`, casts it to `_DLGEOCX`, and defines its own multicaster implementing `_DLGEOCXEvents`. None of that touches the provider, so it behaves exactly as before.

For tests, a managed fake implementing the ComTypes `IConnectionPointContainer` and `IConnectionPoint` can pin the following:
- `FindConnectionPoint` is called once across several `AdviseSink` calls.
- Each sink gets the cookie its `Advise` returned.
- A failing `Advise` leaves the list unchanged.
- `UnadviseSink` returns false for an unknown or repeated sink without calling `Unadvise`.

`Dispose` on such a fake is awkward. `ReleaseComObject` probably throws `ArgumentException` for an object that is not a COM wrapper. The test of which cookies `Dispose` unadvises should therefore check the recorded `Unadvise` calls and expect that exception, or it should run against the real control.

@@ -6,7 +6,8 @@
  * AboutBox, CloseDriver and ReadData return void. _DLGEOCXEvents_EventProvider keeps the control's
  * connection point container. After Init has looked up the connection point and created the sink
  * list, disposing the provider unadvises each listed sink by its cookie and then releases the
- * connection point.
+ * connection point. AdviseSink connects a sink to that connection point, running Init on first
+ * use, and UnadviseSink disconnects such a sink again before the provider is disposed.
  */
 namespace MiteDor
 {
@@ -32,9 +33,11 @@
     public sealed class _DLGEOCXEvents_SinkHelper : _DLGEOCXEvents
     {
         /// <summary>
-        /// The value Finalize passes to IConnectionPoint.Unadvise for this sink; Unadvise
-        /// identifies a connection by this cookie, so it must be the one issued for this sink on
-        /// the same connection point.
+        /// The cookie IConnectionPoint.Advise issued for this sink, stored by
+        /// _DLGEOCXEvents_EventProvider.AdviseSink. UnadviseSink and Finalize pass it to
+        /// IConnectionPoint.Unadvise, which identifies a connection by this cookie, so it must be
+        /// the one issued for this sink on the same connection point. It stays 0 for a sink that
+        /// was never advised.
         /// </summary>
         public int m_dwCookie;
 
@@ -64,7 +67,9 @@
         /// Created only in Init, directly after m_ConnectionPoint is assigned, so whenever
         /// m_ConnectionPoint is non-null this list exists and Finalize can walk it; entries are
         /// cast to _DLGEOCXEvents_SinkHelper during that walk, so any other type stored here throws
-        /// InvalidCastException there.
+        /// InvalidCastException there. AdviseSink adds a sink only after the control has accepted
+        /// it, and UnadviseSink removes it only after the control has let it go, so the list holds
+        /// exactly the sinks that are still connected.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -110,20 +115,62 @@
             // container produced a connection point.
             m_ConnectionPoint = pICP;
             // Starts empty, so a Finalize straight after Init unadvises nothing and only releases
-            // the connection point.
+            // the connection point; AdviseSink fills it with the sinks the control accepts.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
         /// <summary>
         /// The cast throws InvalidCastException when the object does not implement
         /// IConnectionPointContainer; null passes the cast and is stored as is. Init is not called
-        /// here, so m_ConnectionPoint stays null and Finalize does nothing until Init has run.
+        /// here but by the first AdviseSink, so m_ConnectionPoint stays null and Finalize does
+        /// nothing until Init has run.
         /// </summary>
         public _DLGEOCXEvents_EventProvider(object pUnk)
         {
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pUnk;
         }
         #endregion
+
+        /// <summary>
+        /// Connects a new sink to the control's _DLGEOCXEvents connection point and returns it so
+        /// the caller can pass it to UnadviseSink later. The connection point is looked up through
+        /// Init on the first call and reused afterwards; if that lookup throws, nothing is
+        /// connected and the next call tries again. If Advise throws, the sink is neither kept nor
+        /// returned. Calling this after Dispose reaches the released connection point and can fail.
+        /// </summary>
+        public _DLGEOCXEvents_SinkHelper AdviseSink()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            _DLGEOCXEvents_SinkHelper sink = new _DLGEOCXEvents_SinkHelper();
+            int dwCookie = 0;
+            // The sink is listed only after the control has issued its cookie, so Finalize never
+            // unadvises a connection that was not made.
+            m_ConnectionPoint.Advise(sink, out dwCookie);
+            sink.m_dwCookie = dwCookie;
+            m_aEventSinkHelpers.Add(sink);
+            return sink;
+        }
+
+        /// <summary>
+        /// Disconnects a sink that AdviseSink returned and drops it from the list, so Dispose does
+        /// not unadvise it a second time. Returns false without calling the control when the sink
+        /// is null, no connection point has been looked up, or the sink is not listed here (never
+        /// advised through this provider or already disconnected). If Unadvise throws, the sink
+        /// stays listed for Dispose. Calling this after Dispose can fail like AdviseSink.
+        /// </summary>
+        public bool UnadviseSink(_DLGEOCXEvents_SinkHelper sink)
+        {
+            if (sink == null || m_ConnectionPoint == null || !m_aEventSinkHelpers.Contains(sink))
+            {
+                return false;
+            }
+            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            m_aEventSinkHelpers.Remove(sink);
+            return true;
+        }
 
         /// <summary>
         /// Finalize here is an ordinary public method, not a C# finalizer, so the runtime never
@@ -142,8 +189,9 @@
             // case in which m_aEventSinkHelpers may be null.
             if (m_ConnectionPoint != null)
             {
-                // Each entry is cast to _DLGEOCXEvents_SinkHelper as it is read; with the list
-                // empty the loop body never runs.
+                // Each entry is cast to _DLGEOCXEvents_SinkHelper as it is read. The list holds
+                // only sinks that AdviseSink connected and UnadviseSink has not yet disconnected;
+                // with the list empty the loop body never runs.
                 foreach (_DLGEOCXEvents_SinkHelper sink in m_aEventSinkHelpers)
                 {
                     // A failing Unadvise throws, which ends the loop before the remaining sinks
